The alignment control can hold no alignment, but a user has no way to get back to that state by clicking. Clicking the active button only makes it look unchecked: Value keeps the same alignment, so the buttons and the value disagree. We want an opt-in setting, AllowClear, usable from XAML and off by default. When it is on, clicking the active button sets Value to null, leaves every button unchecked and raises ValueChanged. When it is off, clicking the active button leaves it checked; Value stays put and ValueChanged is raised as today.

The value behind this control is a nullable TextAlignment, and the setter treats null as a proper state: its loop checks a button only when the alignment matches and align is not null. Code can therefore put the control into a state with nothing selected. A user cannot, because TextAlignment_Click always parses the Tag of the sender and stores the result, so after any click align holds a real alignment.

What makes this more than a missing convenience is what a second click on the active button does. A WPF ToggleButton flips its own IsChecked before it raises Click, so by the time the handler runs the active button is already unchecked. The handler then stores the same alignment again, and JudgeCheck only touches buttons whose alignment differs from align.Value. Nothing puts the check mark back, and the existing comment in the handler says as much: the clicked button keeps the state its own toggle gave it.

Take Value at Left with the left button checked, and click that button. Under the present lines the button becomes unchecked, align is still Left, and ValueChanged fires with Value reading Left. The user sees three unchecked buttons, which is exactly how null looks, while the consumer is told the alignment is Left. A further click checks the button again, and the value still has not moved. The picture suggests a clear that never happened.

There are two reasonable meanings for that second click: it clears the selection, or it does nothing visible. Which one is right depends on the place where the control is used. A style editor may want "not specified", whereas a panel for a concrete piece of text always has some alignment. I don't want to start sending null to consumers that have only ever received an alignment from a click, so clearing has to be opted into, with false as the default.

I make AllowClear a dependency property with a plain wrapper. An ordinary bool would be enough to set it from XAML, but a dependency property can also be bound or set in a style, which is the normal expectation for an option on a WPF control. It needs no change callback, because the flag is only read at the moment of a click; switching it at run time alters neither Value nor the buttons.

In the handler I compare the clicked alignment with the stored align instead of looking at the button's IsChecked. By then IsChecked has already been flipped, so reading it means reasoning backwards from the toggle, and align is the actual source of truth. If AllowClear is on and the two are equal, align becomes null; otherwise it becomes the clicked alignment. When align is null beforehand, the comparison is false, so a first click always selects, even for Left, whose numeric value is zero.

JudgeCheck cannot stay as it is, since align.Value throws an InvalidOperationException on null, and a clear leads straight there. The expression in the Value setter already handles null correctly and assigns every button rather than only the others. I move that expression into JudgeCheck and have the setter call it, so both routes derive the buttons from align by one rule. That also repairs the default mode, because the clicked button is now assigned too and gets its check mark back. The setter's result for any given value is the same, as the expression is unchanged and still runs between the two isUpdating assignments.

Running the example again with AllowClear off, clicking Left while Value is Left leaves align at Left, and JudgeCheck sets the left button back to checked. With AllowClear on, align becomes null, all three buttons end up unchecked, and ValueChanged fires with Value reading null. Clicking Center while Value is Left gives Center in both modes, with only the centre button checked, which is what happens today.

I keep raising ValueChanged on a repeated click in the default mode even though the value is the same. It fires now, and a consumer may rely on it to reapply the alignment, so suppressing it would be a separate decision. Assigning IsChecked in code raises Checked or Unchecked but not Click, so the additional assignment cannot re-enter this handler. Anyone who turns AllowClear on must have a ValueChanged handler that copes with null; Value is already nullable, so this is probably fine, but each such handler still has to be checked.

Tests should pin both modes. With the default, a click on the active button must leave it checked, keep Value and raise ValueChanged once. With AllowClear on, the same click must give null, no checked button and one event, and another click must select the alignment again. I would also cover switching between two alignments in both modes, and assigning null and Justify through Value, each of which must leave all three buttons unchecked without raising ValueChanged. The header comment describes what a click does, so it has to mention the clearing case as well.

@@ -1,8 +1,9 @@
 /*
  * Three alignment toggle buttons that share one nullable TextAlignment value. OnInitialized maps
  * each button by its Tag, read as a TextAlignment name. The Value setter checks only the matching
- * button. A click stores the clicked alignment, unchecks the other buttons and raises
- * ValueChanged.
+ * button. A click stores the clicked alignment, checks only its button and raises ValueChanged.
+ * With AllowClear set, a click on the button of the current alignment stores null instead and
+ * leaves all buttons unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,29 @@
                 isUpdating = true;
                 align = value;
 
-                foreach (TextAlignment alignType in aligns.Keys)
-                {
-                    // GetValueOrDefault returns Left for null, so the null test keeps Left
-                    // unchecked when Value is null. Justify, or any value without a button, leaves
-                    // all three buttons unchecked.
-                    aligns[alignType].IsChecked = (alignType == align.GetValueOrDefault() && align != null);
-                }
+                JudgeCheck();
 
                 isUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Identifies the AllowClear property.
+        /// </summary>
+        public static readonly DependencyProperty AllowClearProperty = DependencyProperty.Register(
+            "AllowClear",
+            typeof(bool),
+            typeof(TextAlignmentControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True if a click on the button of the current alignment sets Value to null. When false,
+        /// the default, such a click keeps the alignment and the button stays checked.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
         }
 
         public event EventHandler ValueChanged;
@@ -68,26 +82,28 @@
         {
             foreach (TextAlignment alignType in aligns.Keys)
             {
-                // The click handler sets align just before this call, so align.Value is never read
-                // while align is null here.
-                if (alignType != align.Value)
-                {
-                    aligns[alignType].IsChecked = false;
-                }
+                // GetValueOrDefault returns Left for null, so the null test keeps Left unchecked
+                // when align is null. Justify, or any value without a button, leaves all three
+                // buttons unchecked.
+                aligns[alignType].IsChecked = (alignType == align.GetValueOrDefault() && align != null);
             }
         }
 
         private void TextAlignment_Click(object sender, RoutedEventArgs e)
         {
-            // Only the buttons registered in OnInitialized are unchecked by JudgeCheck, while the
-            // clicked button keeps the state its own toggle gave it.
-            align = (TextAlignment)Enum.Parse(
+            TextAlignment clicked = (TextAlignment)Enum.Parse(
                  typeof(TextAlignment),
                  ((ToggleButton)sender).Tag.ToString()
                  );
 
+            // The button has already toggled itself, so the stored alignment, not IsChecked, tells
+            // whether the active button was clicked.
+            align = (AllowClear && align == clicked) ? (TextAlignment?)null : clicked;
+
+            // Also overrides the state the clicked button gave itself.
             JudgeCheck();
 
+            // Raised for a cleared value too; Value is null then.
             if (!isUpdating) OnValueChanged(this, EventArgs.Empty);
         }
 
